Most ad tests in the menu suite only check that a message appears somewhere in the printed output. An ad shown twice, a banner destroyed twice, or a fallback that fires alongside the AdMob ad it should replace would still pass. Only the RemoveAds test counts messages today.

The ad tests should pin down how many times each message appears:
- one interstitial per level load;
- one Chartboost interstitial per refresh;
- one reward per rewarded show;
- exactly one network used at each step of the rewarded-video fallback chain.

A repeated request and show of the rewarded video should also be covered.

The suite already has a way to count printed messages. `NoBannerNorInterstitialOnceAdsAreRemoved` calls `Count("HandleAdLoaded")` and `Count("HandleInterstitialLoaded")` and expects 1 for each after a second `Program.Start`. That shows `Count` works on fragments of the captured console text. The other ad tests never use it. They rely on `Assert.Contains(..., Printed)`. `Printed` is searched by substring, since fragments such as "HandleInterstitialFailedToLoad event received with message" are matched without the rest of the line. So these checks pass whether a message appears once or five times.

That is a real gap for this scene. The behaviours under test are exactly the kind that go wrong by repetition:
- An interstitial that opens on every level load and again on refresh.
- A Chartboost fallback that shows as well as the AdMob interstitial instead of in place of it.
- A rewarded video that pays out twice.
- The rewarded fallback chain reaching AppLovin while Chartboost was still usable.

None of these would fail any assertion today. The fix belongs in the assertions themselves, so I turn the relevant `Assert.Contains` calls into `Assert.Equal(n, Count(...))`. Where a network must not have acted yet, I add `DoesNotContain` or a count of 0.

I use `Assert.Equal` with `Count` directly rather than a new assertion helper. That is the form the file already uses in the RemoveAds test, and a helper would only wrap one line. Replacing `Contains` with a count of 1 is strictly stronger: a count of 1 implies the substring is present. No check gets looser. The file header says the tests check "the console text captured in Printed" and the fallbacks "through printed messages", so I extend both sentences to say that counts are checked too.

In `PlayGameShowsAnInterstitialThenTheCachedChartboostOne`, one `PlayLevel("easy", "level1")` now has to print "HandleInterstitialOpened event received" exactly once. After "click Settings" and "click refresh", the count of "Chartboost shows the interstitial Static" must be 1. The interstitial-opened count must still be 1, so the refresh opens no second AdMob interstitial. Today a refresh that printed both the Chartboost line and another AdMob opened line would pass. With the new lines the second opened message makes the count 2, and the test fails.

`ShowInterstitialFallsBackToChartboostRev` has a subtle order. It runs "RequestInterstitial" then "ShowInterstitial", asserts the failure message and that `Chartboost.hasInterstitial(CBLocation.Rev)` is true, and then shows again. The cache still holds a Rev interstitial after the first show, so that show probably did not display it. The comment in the test says the cached one is shown by the next `ShowInterstitial`. I therefore pin the count of "Chartboost shows the interstitial Rev" at 0 before the second show and at 1 after it. The existing `DoesNotContain("HandleInterstitialOpened")` stays as it is.

`AdsAreRequestedAtStartAndAdMobSurvivesSceneLoads` checks the start-up messages with `Contains`. The RemoveAds test already relies on the constructor's start printing "HandleAdLoaded" and "HandleInterstitialLoaded" exactly once, so I assert counts of 1 here as well. The test is named for AdMob surviving scene loads. A surviving object should not run its start again on "click play", so I also assert that both counts are still 1 after the mode scene loads. If the AdMob object were recreated instead of kept, `Shown("AdMob")` would still pass, but the load messages would appear twice and the new check would catch it.

For `RewardedVideoShowsAndRewards`, one request followed by one show must give exactly one "HandleRewardBasedVideoRewarded event received for 1 reward". Neither fallback may act, so the output must contain neither "Chartboost shows the rewarded video" nor "AppLovin shows the interstitial". The final `hasRewardedVideo(CBLocation.Default)` check stays last and unchanged.

I also add a companion case that runs the request-and-show pair twice and expects the reward message count to be 2, with no "chartboost based video ad is not ready yet." line. A single show cannot distinguish "one reward per show" from "one reward ever" or "every show rewards everything queued". Two shows giving a count of 2 can.

`RewardedVideoFallsBackToChartboostThenAppLovin` is where step-by-step counts matter most.
1. After the failed interstitial request and the first `ShowRewardBasedVideo`, the not-ready message must appear once. AppLovin must only be preloaded, not shown, so "AppLovin shows the interstitial" is absent. `HasPreloadedInterstitial` still being true fits that.
2. After the second show, "Chartboost shows the rewarded video Default" is counted at 1, and AppLovin has still shown nothing.
3. After `Chartboost.ready.Clear()` and the third show, AppLovin's message is counted at 1, and the Chartboost rewarded count is still 1.

Today a version that let AppLovin show at step 2 alongside Chartboost would pass, because the final `Contains` is satisfied either way. After the change, the `DoesNotContain` at step 2 fails it. I amend the comment in the test to say each show uses exactly one network.

`HideAdDestroysTheBanner` now expects "AdMob: the banner is destroyed" exactly once for a single "send AdMob HideAd". That rules out a banner torn down twice along two code paths.

I deliberately do not count messages I cannot reason about from the tests themselves. For example, I do not count the not-ready message after the second rewarded show, because a later show may well print it again before falling through. Likewise I do not count the interstitial failure message, because the show path might retry the request. Every number I pin follows from a comment or an existing assertion in the suite. Examples are the RemoveAds counts of 1, the "next ShowInterstitial" comment, and the "preloads AppLovin" wording. Whether scene loads really leave the AdMob start messages at one still has to be confirmed by running the suite. The test name and `Shown("AdMob")` after "click play" make it probable.

No production code, command string or `PlayerPrefs` key changes. Each test still starts from the fresh state the `Playing` base sets up, so the counts only ever see the constructor's start plus the commands and calls in that test.

@@ -1,9 +1,10 @@
 /*
  * Tests for the menu scene. Each test starts from the fresh state the Playing base sets up, drives
  * the example with typed click, key and send commands, then checks scene objects, Engine.scene,
- * PlayerPrefs-driven behaviour and the console text captured in Printed. The ad tests follow the
- * AdMob script's banner, interstitial and rewarded-video paths. They check the Chartboost and
- * AppLovin fallbacks through printed messages and the cached ready and preloaded state.
+ * PlayerPrefs-driven behaviour and the console text captured in Printed, using Count wherever a
+ * message must appear a set number of times. The ad tests follow the AdMob script's banner,
+ * interstitial and rewarded-video paths. They check the Chartboost and AppLovin fallbacks through
+ * printed messages, how often each is printed, and the cached ready and preloaded state.
  */
 using ChartboostSDK;
 using UnityEngine;
@@ -81,14 +82,17 @@
     public void PlayGameShowsAnInterstitialThenTheCachedChartboostOne()
     {
         PlayLevel("easy", "level1");
-        Assert.Contains("HandleInterstitialOpened event received", Printed);
+        // Loading one level opens exactly one AdMob interstitial.
+        Assert.Equal(1, Count("HandleInterstitialOpened event received"));
         Assert.Equal(2, Engine.scene);
         // Opening the AdMob interstitial leaves a Chartboost Static interstitial cached. The
         // Settings refresh button then shows it while staying on scene 2.
         Assert.True(Chartboost.hasInterstitial(CBLocation.Static));
 
         Play("click Settings", "click refresh");
-        Assert.Contains("Chartboost shows the interstitial Static", Printed);
+        // The refresh shows the cached Chartboost interstitial once and opens no second AdMob one.
+        Assert.Equal(1, Count("Chartboost shows the interstitial Static"));
+        Assert.Equal(1, Count("HandleInterstitialOpened event received"));
         Assert.Equal(2, Engine.scene);
     }
 
@@ -101,9 +105,11 @@
         Play("send AdMob RequestInterstitial", "send AdMob ShowInterstitial");
         Assert.Contains("HandleInterstitialFailedToLoad event received with message", Printed);
         Assert.True(Chartboost.hasInterstitial(CBLocation.Rev));
+        // The Rev interstitial is still cached, so the first ShowInterstitial has not shown it.
+        Assert.Equal(0, Count("Chartboost shows the interstitial Rev"));
 
         Play("send AdMob ShowInterstitial");
-        Assert.Contains("Chartboost shows the interstitial Rev", Printed);
+        Assert.Equal(1, Count("Chartboost shows the interstitial Rev"));
         Assert.DoesNotContain("HandleInterstitialOpened", Printed);
     }
 
@@ -112,10 +118,14 @@
     {
         // No command has run yet, so these messages come from the Program.Start call in the
         // Playing constructor.
-        Assert.Contains("HandleAdLoaded event received.", Printed);
-        Assert.Contains("HandleInterstitialLoaded event received.", Printed);
+        Assert.Equal(1, Count("HandleAdLoaded event received."));
+        Assert.Equal(1, Count("HandleInterstitialLoaded event received."));
         Play("click play");
         Assert.True(Shown("AdMob"));
+        // The surviving AdMob object keeps its banner and interstitial, so loading the mode scene
+        // loads neither again.
+        Assert.Equal(1, Count("HandleAdLoaded"));
+        Assert.Equal(1, Count("HandleInterstitialLoaded"));
     }
 
     [Fact]
@@ -142,8 +152,22 @@
     public void RewardedVideoShowsAndRewards()
     {
         Play("send AdMob RequestRewardBasedVideo", "send AdMob ShowRewardBasedVideo");
-        Assert.Contains("HandleRewardBasedVideoRewarded event received for 1 reward", Printed);
+        // One show pays out one reward, and with AdMob ready neither fallback shows anything.
+        Assert.Equal(1, Count("HandleRewardBasedVideoRewarded event received for 1 reward"));
+        Assert.DoesNotContain("Chartboost shows the rewarded video", Printed);
+        Assert.DoesNotContain("AppLovin shows the interstitial", Printed);
         Assert.True(Chartboost.hasRewardedVideo(CBLocation.Default));
+    }
+
+    [Fact]
+    public void EachRequestedRewardedVideoRewardsOnce()
+    {
+        // A second request and show pays a second reward, one per show, and never reports that
+        // the Chartboost fallback is not ready.
+        Play("send AdMob RequestRewardBasedVideo", "send AdMob ShowRewardBasedVideo");
+        Play("send AdMob RequestRewardBasedVideo", "send AdMob ShowRewardBasedVideo");
+        Assert.Equal(2, Count("HandleRewardBasedVideoRewarded event received for 1 reward"));
+        Assert.DoesNotContain("chartboost based video ad is not ready yet.", Printed);
     }
 
     [Fact]
@@ -152,23 +176,27 @@
         Get<GoogleMobileAdsDemoScript>("AdMob").inter_ID = "";
         // With the AdMob interstitial failed, the first ShowRewardBasedVideo reports that
         // Chartboost is not ready and preloads AppLovin. The second uses Chartboost, and after
-        // Chartboost.ready is cleared the third falls to AppLovin.
+        // Chartboost.ready is cleared the third falls to AppLovin. Each show uses exactly one
+        // network.
         Play("send AdMob RequestInterstitial", "send AdMob ShowRewardBasedVideo");
-        Assert.Contains("chartboost based video ad is not ready yet.", Printed);
+        Assert.Equal(1, Count("chartboost based video ad is not ready yet."));
         Assert.True(AppLovin.HasPreloadedInterstitial());
+        Assert.DoesNotContain("AppLovin shows the interstitial", Printed);
 
         Play("send AdMob ShowRewardBasedVideo");
-        Assert.Contains("Chartboost shows the rewarded video Default", Printed);
+        Assert.Equal(1, Count("Chartboost shows the rewarded video Default"));
+        Assert.DoesNotContain("AppLovin shows the interstitial", Printed);
 
         Chartboost.ready.Clear();
         Play("send AdMob ShowRewardBasedVideo");
-        Assert.Contains("AppLovin shows the interstitial", Printed);
+        Assert.Equal(1, Count("AppLovin shows the interstitial"));
+        Assert.Equal(1, Count("Chartboost shows the rewarded video Default"));
     }
 
     [Fact]
     public void HideAdDestroysTheBanner()
     {
         Play("send AdMob HideAd");
-        Assert.Contains("AdMob: the banner is destroyed", Printed);
+        Assert.Equal(1, Count("AdMob: the banner is destroyed"));
     }
 }
